The character menu can only be switched between the player and the sidekick by clicking its button, so anyone playing from the keyboard has to reach for the mouse.

Let whoever sets up the menu choose keys for it in the Inspector: one that switches to the other character, and one each that goes straight to the player or the sidekick and does nothing if that character is already active. No key is assigned by default, and clicking must work as it does today. Key presses should be ignored while a switch is still under way or while the button cannot be used.

The only input this component listens to is the button. Start ends by registering StartAnimation on the Button's onClick, and nothing there connects a key to it. The class is already a MonoBehaviour that looks up its Animator in Start, so a per-frame check for keys fits here naturally. The need is a second way into the same sequence, not a second way of switching.

A switch has two halves, and that shapes the design. StartAnimation finishes by firing "switch" on the panels, while SwitchCharacter is what flips CurrentGameState.ActiveCharacter between "Player" and "Sidekick". StartAnimation does not call SwitchCharacter in its closing lines, so the flip is probably made by an animation event once the panels are out of sight. That has to be checked in the animation clips, but either way a key should enter through StartAnimation, exactly as a click does. Calling SwitchCharacter straight from the key would change the data without the panel animation.

I want three keys: SwitchKey toggles, and PlayerKey and SidekickKey each name a target. One toggle key would be the smallest answer, but with two characters a direct key is what lets a player press without first looking at who is shown. A direct key compares ActiveCharacter with its own name and does nothing when they match. All three are public KeyCode fields, like the public AbilityPanel beside them, so they can be set in the Inspector.

The default is KeyCode.None for all of them. The code that builds the character canvas creates the object with a Button and a ChangeCharacter and assigns only AbilityPanel, so it keeps compiling and gets a menu that answers to clicks alone. The helper that tests a key checks for None before it touches Input, so a menu with no keys never polls the keyboard. That also matters for a project where the old Input class is switched off, because reading it there throws.

The gap between the two halves creates the one real trap. Suppose ActiveCharacter is "Player" and SidekickKey is pressed twice quickly. At the second press the value can still be "Player", so the comparison alone would let it through, StartAnimation would run again, and the menu could end up back on the player. That is the opposite of what a key meaning "go to the sidekick" promises. So I keep a switching flag, set at the end of StartAnimation and cleared at the top of SwitchCharacter, and a key press is dropped while it is set. I drop presses instead of queueing them, since a queued toggle would play out after the player has stopped pressing.

The places where the flag changes are deliberate. Setting it after the last SetTrigger means an exception from a missing panel does not leave it stuck on. Clearing it before the toggle means a failure in a later refresh does not block the keys either. If the menu is closed halfway through, SwitchCharacter may never run, so OnDisable clears the flag as well; otherwise the keys could be dead when the menu opens again.

I considered applying the same flag to clicks, since a fast double click has the same overlap. That would change what the button does today, which is not wanted, so the listener stays StartAnimation itself. One consequence is that two quick clicks still start two sequences, and the first SwitchCharacter clears the flag for both. Another is that a key which also submits the selected UI element, such as Return, could start the sequence through both routes in one frame, so it is a poor choice for these fields and I say so in the comment above them.

A key must not get past a button that is disabled. Update asks button.IsInteractable(), which also respects a parent CanvasGroup, so a greyed-out menu ignores keys just as it ignores clicks. I keep the Button found in Start in a field for this, and Update reads it only after a configured key has actually been pressed.

To put values on it: take SidekickKey set to KeyCode.Alpha2 and ActiveCharacter "Player". Today pressing 2 does nothing here, because only onClick leads to StartAnimation. With the change StartAnimation runs, and when SwitchCharacter is reached the value becomes "Sidekick". Pressing 2 again then has no effect, because the target is already active. If ActiveCharacter is unset, SwitchCharacter turns it into "Player" whichever key was used, so SidekickKey needs a second press in that state; I leave that rule alone.

Tests should pin down that with all keys at None nothing but a click starts a switch, that SwitchKey works in both directions, and that each direct key acts only when the other character is active. They should also cover a second press before SwitchCharacter runs, a press while the button is not interactable, and a press after the object has been disabled mid-switch and enabled again.

@@ -3,7 +3,9 @@
  * button click runs StartAnimation, which drives this object's Animator and fires "switch" on five
  * panels. SwitchCharacter flips CurrentGameState.ActiveCharacter, re-reads the active combatant,
  * and refreshes the name label, equipped names, stats and ability list. Start must run first,
- * because it looks up every panel by its scene name.
+ * because it looks up every panel by its scene name. Optional keys, unset by default, start the
+ * same animation as the button: one toggles, the other two go straight to one character. They are
+ * ignored while a switch is under way or the button is not interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 public class ChangeCharacter : MonoBehaviour
 {
     Animator animator;
+    Button button;
+
+    // True from the end of StartAnimation until SwitchCharacter runs. Only the keys look at it.
+    bool switching;
 
     GameObject CharacterPanel; 
 
@@ -21,6 +27,12 @@
     GameObject EquipMenu;
 
     public GameObject AbilityPanel;
+
+    // Keyboard shortcuts; KeyCode.None turns a shortcut off. Avoid keys that also submit the
+    // selected UI element, such as Return, because they would click the button as well.
+    public KeyCode SwitchKey = KeyCode.None;
+    public KeyCode PlayerKey = KeyCode.None;
+    public KeyCode SidekickKey = KeyCode.None;
 
     public void UpdateMenu(string name)
     {
@@ -49,11 +61,13 @@
         Ability.GetComponent<Animator>().SetTrigger("switch");
         Collar.GetComponent<Animator>().SetTrigger("switch");
         Body.GetComponent<Animator>().SetTrigger("switch");
+        switching = true;
     }
     
 
     public void SwitchCharacter()
     {
+        switching = false;
         // Any value other than "Player", including an unset one, becomes "Player".
         if (CurrentGameState.ActiveCharacter == "Player")
         {
@@ -84,6 +98,42 @@
         animator = this.GetComponent<Animator>();
         EquipMenu.GetComponent<EquipMenu>().EquipNames(GeneralFunctions.GetActiveExploreCombatant());
         this.GetComponentInChildren<Text>().text = GeneralFunctions.GetActiveExploreCombatant().Name;
-        this.GetComponent<Button>().onClick.AddListener(StartAnimation);
+        button = this.GetComponent<Button>();
+        button.onClick.AddListener(StartAnimation);
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (!SwitchRequested())
+        {
+            return;
+        }
+        // ActiveCharacter only changes in SwitchCharacter, so a press before that would start a
+        // second switch and could undo the first. Such a press is dropped, not queued.
+        if (switching || !button.IsInteractable())
+        {
+            return;
+        }
+        StartAnimation();
+    }
+
+    void OnDisable()
+    {
+        // A menu closed in the middle of a switch may never reach SwitchCharacter.
+        switching = false;
+    }
+
+    bool SwitchRequested()
+    {
+        // The direct keys do nothing when their character is already the active one.
+        return KeyPressed(SwitchKey)
+            || (KeyPressed(PlayerKey) && CurrentGameState.ActiveCharacter != "Player")
+            || (KeyPressed(SidekickKey) && CurrentGameState.ActiveCharacter != "Sidekick");
+    }
+
+    bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 }
